The measure column only understands ranges ("0,40 A 0,60") for the width. A depth written as a range, or a height written as a range or with alternatives, leaves a number unread, so the item is imported as a single row with no width, depth or height at all. Depths and heights should accept the same ways of writing as widths: ranges with a point every 10 cm, and alternatives with "OU" or "/". Each combination should become its own row at the same cost. Measures that are already broken down today must give the same rows in the same order.

The measure pattern treats the three dimensions unequally. The `larguras` group accepts a list of decimal numbers joined by "A", "OU" or "/", each with an optional "M" after it. The `profundidades` group accepts only "OU" and "/", and it has no room for an "M" between two values. The `altura` group accepts exactly one number. Nothing in the domain explains the difference: a supplier who writes a width as a range can just as well write a depth or a height that way.

The consequence is worse than one missing value. After the match, `Pegar_Medida` looks at the text that remains in `Depois`. If it still holds a decimal number, the measure is marked `Ambigua` and returned before any dimension is stored. `Processar` then adds one row with null for width, depth and height. So a range in the depth also costs the item its width, even though the width was perfectly readable.

Take "1,20 X 0,45 A 0,50 X 0,75". Today the width group takes 1,20 and the depth group takes 0,45. The depth pattern does not know "A", so the match stops there and `Depois` becomes "A 0,50 X 0,75". That contains decimals, so the result is one row without dimensions. With the same list syntax for depths, the depth group takes "0,45 A 0,50", the height group takes 0,75, nothing is left over, and two rows come out: 120 x 45 x 75 and 120 x 50 x 75.

The height has the same problem with plain alternatives. "0,80 X 0,40 X 0,75 OU 0,80" currently leaves "OU 0,80" behind the match and ends up as one row without dimensions. It should give two rows of 80 x 40, one with height 75 and one with height 80.

The cleanest cure is one definition of a value list, used by all three groups. I build it from `cntNumero`, which already describes a decimal in this format: first a value with its optional "M", then a list of such values joined by "A", "OU" or "/". Composed this way, the list is the same expression the width group spells out now, so widths match exactly as before. I also keep the extra optional "M" after the width group, because removing it would be an unrelated change.

An alternative would be to add "A" to the depth separators and a second optional number to the height. That leaves three slightly different spellings of the same idea, which is how the gap arose. Relaxing the check on `Depois` instead would be worse: it would store the first depth and silently ignore the rest, whereas the present check at least refuses to guess.

The conversion side already has what I need. `Pegar_Larguras` splits on the three separators and, as its comment says, a range yields its points every 10 cm. Nothing about that is specific to widths except the name and the parameter. I rename it to `Pegar_Valores` and use it for each group. It already receives widths that carry an "M", because the width group captures them, so depths such as "0,45 M OU 0,50 M" need no special handling. The method is private, so the rename stays inside this class.

Optional groups need a little care. When the depth or height does not take part in the match, the group's value is an empty string. Splitting that yields a single empty piece, which the loop skips, so the list comes back empty. The separate `Success` checks are therefore no longer needed, and an empty list consistently means that the dimension was not declared.

`clsMedida` has to hold several heights, so `Altura` becomes a list named `Alturas`, next to `Larguras` and `Profundidades`. An empty height list must still produce rows, just as an empty depth list does today by receiving a single null. I use the same rule for both dimensions through one small helper that copies the list and adds the null if needed, so the parsed measure itself is not modified.

The expansion now has three levels. In its present place it would sit very deep inside `Processar`, so I move it to a method of its own that returns the rows for one measure. The order is width, then depth, then height. With a single height, or none, the innermost loop runs once, so existing measures give the same sequence as today. "0,40 A 0,60 X 0,45 OU 0,50" still gives three widths times two depths: six rows with a null height, all at the same cost.

I keep the 10 cm step for every dimension. A finer step for depths could be argued for, but nothing here suggests one, and inventing intermediate sizes would put rows in the table that the supplier never mentioned. Both ends of a range are always included, so a short one such as "0,45 A 0,50" gives just those two values. A wider height range, "0,75 A 0,95", gives 75, 85 and 95. The comment on the step constant currently speaks only of widths, so it has to change too.

The ambiguity check must stay and still do its job. Two complete measures in one cell, such as "1,20 X 0,45 X 0,75 / 1,40 X 0,45 X 0,75", are ambiguous today. The wider height group will take "0,75 / 1,40", but "X 0,45 X 0,75" still remains after the match, so the measure is still marked ambiguous. A text with unrelated numbers after words is also unaffected, because the list only continues when a separator is directly followed by another decimal.

There is one reading I accept knowingly. "1,20 X 0,45 X 0,75 / 1,40" will now mean heights 75 and 140, whereas today it is ambiguous. A lone value after a slash belongs to the dimension just before it, which is how the depth group already reads "0,45 / 0,50". Any other interpretation would need a guess about sizes. The number of rows can also grow, since the three lists multiply, but that is the point of the request. The description of newly understood measures will probably change as well, because it is likely assembled differently for ambiguous ones; that is worth checking on a real table.

A test should pin down the two examples above with their exact dimensions, a height range with an interior point, and depths with "M" after each value. It should also cover the unchanged cases: the six-row width and depth example in order, a width alone giving null depth and height, and the double measure that must still give one row without dimensions. Every row from one measure should carry the same cost.

@@ -41,9 +41,14 @@
         private const int cntColuna_C = 2;
         private const int cntColuna_D = 3;
 
-        // Números no formato brasileiro e passo (em cm) das faixas de largura ("0,40 A 0,60").
+        // Números no formato brasileiro e passo (em cm) das faixas de largura, profundidade e altura ("0,40 A 0,60").
         private const string cntNumero = "\\d+,\\d+";
         private const double cntPasso_Faixa = 10D;
+
+        // Lista de valores de uma dimensão: números com "M" opcional, unidos por "A" (intervalo), "OU" ou "/" (alternativas).
+        // A mesma escrita vale para largura, profundidade e altura.
+        private const string cntValor = cntNumero + "(?:\\s*M\\b)?";
+        private const string cntLista_Valores = cntValor + "(?:\\s*(?:A|OU|/)\\s*" + cntValor + ")*";
 
         // Tipo do produto no início do cabeçalho de modelo.
         private static readonly Regex myRegex_Tipo =
@@ -55,11 +60,11 @@
             new Regex("(?<nome>\\b\\p{Lu}[\\p{Lu}\\-]+(?:\\s+(?:I{1,3}|IV))*)\\b");
         private static readonly string[] myFim_Nome = new string[] { "INOX", "AÇO", "ACO" };
 
-        // Medida da linha: faixa(s) de largura, dimensões x profundidade [x altura].
+        // Medida da linha: larguras [x profundidades [x alturas]], cada dimensão com suas faixas e alternativas.
         private static readonly Regex myRegex_Medida =
-            new Regex("(?<larguras>\\d+,\\d+(?:\\s*M\\b)?(?:\\s*(?:A|OU|/)\\s*\\d+,\\d+(?:\\s*M\\b)?)*)(?:\\s*M\\b)?" +
-                "(?:\\s*X\\s*(?<profundidades>\\d+,\\d+(?:\\s*(?:OU|/)\\s*\\d+,\\d+)*)(?:\\s*M\\b)?" +
-                "(?:\\s*X\\s*(?<altura>\\d+,\\d+)(?:\\s*M\\b)?)?)?");
+            new Regex("(?<larguras>" + cntLista_Valores + ")(?:\\s*M\\b)?" +
+                "(?:\\s*X\\s*(?<profundidades>" + cntLista_Valores + ")" +
+                "(?:\\s*X\\s*(?<alturas>" + cntLista_Valores + "))?)?");
 
         // Separador de partes da descrição: "/" (desde que não venha logo após "C" ou "S" isolados, como em "C/").
         private static readonly Regex myRegex_Separador = new Regex("(?<!\\b[CcSs])/");
@@ -174,22 +179,9 @@
                     }
                     else
                     {
-                        List<double?> listProfundidades = new List<double?>(itemMedida.Profundidades);
-                        // A null depth lets each width still produce a row. Rows are widths times
-                        // depths at the same cost: "0,40 A 0,60 X 0,45 OU 0,50" gives 3 × 2 = 6
-                        // rows.
-                        if (listProfundidades.Count == 0)
-                        {
-                            listProfundidades.Add(null);
-                        }
-
-                        foreach (double? Largura in itemMedida.Larguras)
-                        {
-                            foreach (double? Profundidade in listProfundidades)
-                            {
-                                listRetorno.Add(Montar_Linha(objContexto, itemModelo, sDescricao, Largura, Profundidade, itemMedida.Altura, nCusto));
-                            }
-                        }
+                        // Rows are widths times depths times heights at the same cost:
+                        // "0,40 A 0,60 X 0,45 OU 0,50" gives 3 × 2 = 6 rows.
+                        listRetorno.AddRange(Montar_Combinacoes(objContexto, itemModelo, sDescricao, itemMedida, nCusto));
                     }
                 }
             }
@@ -315,7 +307,7 @@
             return itemModelo;
         }
 
-        // Medida da linha do modelo: larguras/profundidades/altura em metros no formato da origem.
+        // Medida da linha do modelo: larguras/profundidades/alturas em metros no formato da origem.
         private static clsMedida Pegar_Medida(string sTexto)
         {
             if (string.IsNullOrEmpty(sTexto))
@@ -362,36 +354,28 @@
             itemMedida.Depois = sValor.Substring(objMedida.Index + objMedida.Length).Trim();
 
             // Outro número decimal depois da medida: a medida não é decomposta e fica como ambígua.
+            // Faixas e alternativas das três dimensões já fazem parte da medida; aqui só sobra número
+            // quando o texto não segue a forma larguras x profundidades x alturas.
             if (System.Text.RegularExpressions.Regex.IsMatch(itemMedida.Depois, cntNumero))
             {
                 itemMedida.Ambigua = true;
                 return itemMedida;
             }
 
-            // Faixa(s) de largura, separadas por "/" (variante de acabamento), " ou " (alternativa) e " a " (intervalo).
-            itemMedida.Larguras.AddRange(Pegar_Larguras(objMedida.Groups["larguras"].Value));
-
-            if (objMedida.Groups["profundidades"].Success)
-            {
-                // Depths may be listed as alternatives with "OU" or "/". Each one becomes a
-                // separate row.
-                foreach (string sItem in System.Text.RegularExpressions.Regex.Split(objMedida.Groups["profundidades"].Value, "\\s*(?:OU|/)\\s*"))
-                {
-                    itemMedida.Profundidades.Add(Converter_Centimetro(sItem));
-                }
-            }
-
-            if (objMedida.Groups["altura"].Success)
-            {
-                itemMedida.Altura = Converter_Centimetro(objMedida.Groups["altura"].Value);
-            }
+            // Cada dimensão aceita "/" (variante de acabamento), " ou " (alternativa) e " a " (intervalo).
+            // A group that took no part in the match has an empty value, which gives an empty list:
+            // the dimension was not declared.
+            itemMedida.Larguras.AddRange(Pegar_Valores(objMedida.Groups["larguras"].Value));
+            itemMedida.Profundidades.AddRange(Pegar_Valores(objMedida.Groups["profundidades"].Value));
+            itemMedida.Alturas.AddRange(Pegar_Valores(objMedida.Groups["alturas"].Value));
 
             return itemMedida;
         }
 
-        // Faixa(s) de largura separadas por "/", " ou " (alternativas) e " a " (intervalo: gera os pontos a cada 10 cm).
+        // Valores de uma dimensão (largura, profundidade ou altura) separados por "/", " ou " (alternativas)
+        // e " a " (intervalo: gera os pontos a cada 10 cm). Texto vazio devolve lista vazia.
         // Ex.: "0,40 A 0,60 OU 0,80 A 1,20" = 40,50,60,80,90,100,110,120.
-        private static List<double?> Pegar_Larguras(string sLarguras)
+        private static List<double?> Pegar_Valores(string sValores)
         {
             List<double?> listValores = new List<double?>();
             string sSeparador = null;
@@ -399,7 +383,7 @@
 
             // Because the split pattern has a capturing group, the separators come back as their
             // own tokens, and the loop reads them to know how to treat the next value.
-            foreach (string sItem in System.Text.RegularExpressions.Regex.Split(sLarguras, "\\s*(/|OU|A)\\s*"))
+            foreach (string sItem in System.Text.RegularExpressions.Regex.Split(sValores, "\\s*(/|OU|A)\\s*"))
             {
                 string sToken = sItem.Trim();
                 if (sToken.Length == 0)
@@ -476,6 +460,43 @@
             }
 
             return string.Join(", ", listUnicas);
+        }
+
+        // Monta uma linha de destino para cada combinação de largura, profundidade e altura da medida,
+        // todas com a mesma descrição e o mesmo custo.
+        // Ex.: "1,20 X 0,45 OU 0,50 X 0,75 A 0,95" = 1 x 2 x 3 = 6 linhas.
+        private static List<clsLinha_Destino> Montar_Combinacoes(clsEsquema_Contexto objContexto, clsModelo objModelo, string sDescricao, clsMedida objMedida, double? nCusto)
+        {
+            List<clsLinha_Destino> listRetorno = new List<clsLinha_Destino>();
+            List<double?> listProfundidades = Completar_Dimensao(objMedida.Profundidades);
+            List<double?> listAlturas = Completar_Dimensao(objMedida.Alturas);
+
+            // Rows come out ordered by width, then depth, then height, each in the order of the
+            // source text.
+            foreach (double? nLargura in objMedida.Larguras)
+            {
+                foreach (double? nProfundidade in listProfundidades)
+                {
+                    foreach (double? nAltura in listAlturas)
+                    {
+                        listRetorno.Add(Montar_Linha(objContexto, objModelo, sDescricao, nLargura, nProfundidade, nAltura, nCusto));
+                    }
+                }
+            }
+
+            return listRetorno;
+        }
+
+        // Dimensão não declarada na origem: um único valor nulo, para que as demais dimensões ainda gerem linhas.
+        private static List<double?> Completar_Dimensao(List<double?> listValores)
+        {
+            List<double?> listRetorno = new List<double?>(listValores);
+            if (listRetorno.Count == 0)
+            {
+                listRetorno.Add(null);
+            }
+
+            return listRetorno;
         }
 
         // Monta um item da tabela de destino do fornecedor com as propriedades comuns a todos os itens da origem.
@@ -555,11 +576,13 @@
             {
                 Larguras = new List<double?>();
                 Profundidades = new List<double?>();
+                Alturas = new List<double?>();
                 Detalhes = new List<string>();
             }
             public List<double?> Larguras { get; private set; }
+            // Profundidades e alturas ficam vazias quando a origem não as declara.
             public List<double?> Profundidades { get; private set; }
-            public double? Altura { get; set; }
+            public List<double?> Alturas { get; private set; }
             public List<string> Detalhes { get; private set; }
             public string Antes { get; set; }
             public string Depois { get; set; }
